Pedestrians killed on a pole, crossing a fence or hanging from a cable can get stuck partway through dying. The dying and fallen stages of these deaths assume the creature has the animation sequence they ask for and that it has a usable length. When the sequence is missing or has zero length, the wait on it effectively never ends and the death never moves on. These stages should tolerate that: keep the current animation if the sequence is missing, and finish the stage on the next tick. Creatures with complete animations must die exactly as they do now.

The pole, fence and cable deaths each have a dying stage and a fallen stage, and each stage is entered through a SetEstado method that does two things with a sequence number. It hands the number to m_UsaAnim.SetModoAnimLibre, and it loads m_uTimerAnim with the length that Anim_GetLongitudSecuencia gives for that number. Nothing checks that the creature has the sequence, or that the length is above zero.

The timer is what brings the stage to an end. In SubRunSTIN_TREPANDO_POSTE_MURIENDO_CAIDO the order is plain: the method takes one from m_uTimerAnim, then asks whether it equals zero. That works for any starting value of 1 or more. It does not work for 0, because the timer is unsigned and the subtraction happens before the test.

With a starting value of 0, the first tick wraps the timer to 4294967295. The test for zero fails, and it keeps failing for as many further ticks as that number says. Even at sixty ticks a second that is more than two years, so in practice the body stays in that stage for good. If the project is built with overflow checking, the subtraction would throw instead, which is no better; I assume the default, where it wraps quietly.

What Anim_GetLongitudSecuencia returns for a sequence the creature lacks is not something I can settle from these methods. Zero is the likely answer, and a negative marker cast to uint would be just as harmful, since it becomes an enormous wait. So I do not want to depend on the returned length at all when the sequence is absent. Asking Anim_TieneSecuencia first avoids the question, because the length is then only read for a sequence that exists.

For a creature that lacks the sequence, I skip SetModoAnimLibre and set the timer to 1. The body keeps whatever animation it already has, and the next tick takes the timer from 1 to 0 and hands over. One is the smallest value that the countdown can finish, so it is the natural meaning of "nothing to wait for". The death loses a piece of animation but still runs through its stages, which matters more than the picture.

A sequence that exists but reports a length of zero is a separate case, and the presence check alone would let it through to the same wrap. For that I put the length through math.max with 1u. The sequence is still set in that case, since the creature does have it, and only the wait is raised to one tick. The cast to uint stays where it is, so both arguments are unsigned and the result fits m_uTimerAnim directly.

Two example inputs show the difference. Take a creature whose sequence 266 is 30 ticks long: today the timer is loaded with 30, and with the new lines the presence check passes, the maximum of 30 and 1 is 30, and the wait is the same 30 ticks with the same sequence set. Now take a creature whose 266 has length 0: today the timer is loaded with 0 and the first tick turns it into 4294967295; with the new lines it is loaded with 1 and the first tick brings it to 0. If the creature lacks 266 altogether, the timer is again 1, and SetModoAnimLibre is not called with a number it cannot serve.

The other obvious remedy is in the countdown: only subtract when the timer is not already zero. That would stop the wrap, but it would not help if a missing sequence came back as a negative length, and it would still ask the animation system for a sequence that is not there. It also changes what happens on later ticks in any stage that stays in place after its timer runs out, because the zero test would then succeed on every tick. Loading a sound value on entry leaves the countdown itself alone.

I also consider one shared method that takes the sequence number and does the check for all six places. It would be shorter. Against it, these entry methods each state their own sequence numbers in full, and the calls are made with literals, so a shared method would first have to settle a parameter type that suits all three animation calls. For a choice with two short branches I prefer to write it where the sequence is named, so that each stage reads complete on its own.

The six places are the pole dying and fallen stages on 266 and 268, the fence dying and fallen stages on the same two numbers, and the cable dying and fallen stages on 270 and 272. The pole and fence share numbers, so a creature that lacks 266 is exposed in both deaths, and fixing only one of them would leave a puzzling difference. Since the dying stage comes before the fall, a bad 266 or 270 probably leaves the body fixed at the height where it was killed, which is the most visible form of the fault.

Everything else on entry stays in its place. In the dying stages ActivaFlags and SetEstadoFisico still run before the sequence is chosen, and in the fallen stages ActualizaEstado still comes first. The dead flag and the physical state therefore do not depend on whether the animation exists. Other parts of the motor start the pole and cable deaths by calling their entry methods without arguments, and that still holds, because no signature changes.

The comments need care too. The opening comment says that an entry state's animation length is loaded into m_uTimerAnim, which is no longer the whole story for these deaths. I extend its closing lines to say that the waiting stages subtract before testing and that their SetEstado therefore loads at least 1. Beside the countdown in the pole fallen stage I repeat the reason briefly, because that is where someone might wonder why the subtraction has no guard.

I leave out a warning for the missing sequence. It might help whoever prepares the animations, but some creature types may well lack these sequences on purpose, and then the message would only be noise at every death. The behaviour is sound without it, and a report can be decided on separately once it is known which creatures are meant to have the full set.

A test should drive each of the six entry methods with three kinds of animation set. With a normal length such as 30, the sequence must be set and the timer must be 30. With the sequence present at length 0, the sequence must be set and the timer must be 1. With the sequence absent, SetModoAnimLibre must not be called and the timer must be 1. For the pole fallen stage I would also run one tick from the last two cases and check that the stage finishes on that tick, since that is the result this is all for.

@@ -8,7 +8,9 @@
  * into m_EstadoEstaticoDinamico, test it with PosicionEnMapaEsLegal and OtrosBichosImpidenMoverme,
  * clamp z to the sector floor, and commit only through ConfirmaEstaticoDinamicoLineal. Each SubRun
  * reads timers, phases and speeds that its SetEstado loaded, so the SetEstado call must come
- * first.
+ * first. The dying and fallen states of the pole, fence and cable deaths wait by taking one from
+ * m_uTimerAnim and then testing it for zero, so their SetEstado always loads at least 1: a creature
+ * that lacks the sequence keeps its current animation and leaves the state on the next tick.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -633,8 +635,17 @@
         m_bHaTerminadoDePalmar = true;
         ActivaFlags((uint)FlagsMotor.FL_MOTOR_MUERTO);
         m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_CAYENDO);
-        m_UsaAnim.SetModoAnimLibre(266);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(266);
+        // Without sequence 266 the current animation stays and the fall starts on the next tick;
+        // a length of 0 is raised to 1 so the countdown cannot wrap.
+        if (m_pBicho.Anim_TieneSecuencia(266))
+        {
+            m_UsaAnim.SetModoAnimLibre(266);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(266), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
@@ -684,6 +695,8 @@
     /// </summary>
     private void SubRunSTIN_TREPANDO_POSTE_MURIENDO_CAIDO()
     {
+        // The unsigned timer is decremented before the test, so a 0 here would wrap and the state
+        // would never end; SetEstado loads at least 1.
         m_uTimerAnim--;
         if (m_uTimerAnim == 0)
         {
@@ -695,8 +708,17 @@
     private void SetEstadoSTIN_TREPANDO_POSTE_MURIENDO_CAIDO()
     {
         ActualizaEstado((uint)EstadosMotorPeaton.STIN_TREPANDO_POSTE_MURIENDO_CAIDO);
-        m_UsaAnim.SetModoAnimLibre(268);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(268);
+        // Without sequence 268 the body keeps its current animation and the state ends on the
+        // next tick.
+        if (m_pBicho.Anim_TieneSecuencia(268))
+        {
+            m_UsaAnim.SetModoAnimLibre(268);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(268), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
@@ -724,9 +746,17 @@
         m_bHaTerminadoDePalmar = true;
         ActivaFlags((uint)FlagsMotor.FL_MOTOR_MUERTO);
         m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_CAYENDO);
-        m_UsaAnim.SetModoAnimLibre(266);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(266);
-
+        // Same fallback as the pole death: without sequence 266 the fall starts on the next tick,
+        // and a length of 0 is raised to 1.
+        if (m_pBicho.Anim_TieneSecuencia(266))
+        {
+            m_UsaAnim.SetModoAnimLibre(266);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(266), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
@@ -784,8 +814,17 @@
     private void SetEstadoSTIN_PASANDO_VALLA_MURIENDO_CAIDO()
     {
         ActualizaEstado((uint)EstadosMotorPeaton.STIN_PASANDO_VALLA_MURIENDO_CAIDO);
-        m_UsaAnim.SetModoAnimLibre(268);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(268);
+        // Without sequence 268 the body keeps its current animation and the wait ends on the next
+        // tick.
+        if (m_pBicho.Anim_TieneSecuencia(268))
+        {
+            m_UsaAnim.SetModoAnimLibre(268);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(268), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
@@ -810,8 +849,17 @@
         m_bHaTerminadoDePalmar = true;
         ActivaFlags((uint)FlagsMotor.FL_MOTOR_MUERTO);
         m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_CAYENDO);
-        m_UsaAnim.SetModoAnimLibre(270);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(270);
+        // Without sequence 270 the current animation stays and the fall starts on the next tick;
+        // a length of 0 is raised to 1 so the countdown cannot wrap.
+        if (m_pBicho.Anim_TieneSecuencia(270))
+        {
+            m_UsaAnim.SetModoAnimLibre(270);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(270), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
@@ -883,8 +931,17 @@
     private void SetEstadoSTIN_COLGADO_CABLE_MURIENDO_CAIDO()
     {
         ActualizaEstado((uint)EstadosMotorPeaton.STIN_COLGADO_CABLE_MURIENDO_CAIDO);
-        m_UsaAnim.SetModoAnimLibre(272);
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(272);
+        // Without sequence 272 the body keeps its current animation and the state ends on the
+        // next tick.
+        if (m_pBicho.Anim_TieneSecuencia(272))
+        {
+            m_UsaAnim.SetModoAnimLibre(272);
+            m_uTimerAnim = math.max((uint)m_pBicho.Anim_GetLongitudSecuencia(272), 1u);
+        }
+        else
+        {
+            m_uTimerAnim = 1;
+        }
     }
 
     /// <summary>
